The fader always advances by game time, so it stops working when the game is paused. If Time.timeScale is 0, every fade stalls at its starting alpha or colour, its callback never fires, and the phase stays mid-fade, so later fade requests are refused. The opening delay waits forever in the same way. A pause or menu screen therefore cannot fade in or out. I want a per-fader switch, off by default so current scenes behave exactly as now, that makes the opening delay and all three fades run on real time.

Each fade coroutine advances by one fixed expression each frame: FadeInSequence subtracts itsFadeSpeed times Time.deltaTime from theAlpha, FadeOutSequence adds the same amount, and FadeColorSequence adds it to theRate before the Lerp. Time.deltaTime is scaled by Time.timeScale. OpeningSequence waits with WaitForSeconds, which is also scaled. So the whole component runs on game time, and nothing in it can opt out.

This matters because of how the phase gate works. Take FadeIn(0.5, cb) while Time.timeScale is 0. itsFadeSpeed becomes 2, the phase becomes FADEIN, and after the two skipped frames every step subtracts 2 × 0 from theAlpha. The while loop never ends, cb is never called, and itsPhase stays FADEIN. Any later FadeOut then fails the OPEN check, prints its denial and calls its callback at once. The screen stays covered and the caller receives a callback that looks like success. The opening works the same way: an itsDelayTime of 0.2, which the example scene sets, with the game paused at start means WaitForSeconds never returns and the start callback never arrives. Fading while paused is common for pause and menu screens, so this gap is real.

With the switch on, the same FadeIn(0.5, cb) at about 60 fps gets an unscaled frame time of roughly 0.0167 s. Each step then removes about 0.033 alpha, the image clears in about 30 frames as the existing comment in FadeIn describes, and cb fires with the phase set to OPEN. With the switch off, and by default, the steps are exactly the current ones: 2 × Time.deltaTime.

I am adding a public bool itsUseUnscaledTime next to itsDelayTime. It is an inspector parameter and is set the same way the example scene already sets itsDelayTime after AddComponent. I considered a static flag next to itsFadeSpeed or an extra argument on FadeIn, FadeOut and FadeColor. A static would outlive the instance across scene reloads, while Awake resets itsInstance, itsDefaultColor and itsPhase. An extra argument would add another overload to every entry point, and a caller would have to repeat the choice for every fade in a scene. The choice belongs to the fader object, like its delay, so an instance field fits better. The coroutines are instance methods that already use itsImage, so they can read the field directly.

To avoid repeating the choice three times, I am adding a small private GetFrameTime that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. I place it right after OpeningSequence. Each of the three sequences then multiplies itsFadeSpeed by GetFrameTime() instead of Time.deltaTime. In OpeningSequence, when the delay is positive, the flag selects WaitForSecondsRealtime instead of WaitForSeconds. That type lives in UnityEngine, which the file already imports, though it probably needs a Unity version new enough to have it. The branch with no delay still yields one frame, so the comment about SetStartDelegate stays true.

Edge cases: with unscaled time, one long frame, such as a hitch or the first frame after loading, can make a single step larger than the remaining alpha. The loops already handle that. FadeIn clamps with Mathf.Max(theAlpha, 0f), FadeOut with Mathf.Min(theAlpha, 1f), and Lerp clamps theRate, so the final colour is still exact and only the duration gets shorter. The two yield return null frames before each fade do not read time, so they behave the same in both modes. The phase handling, the denial messages and the order of clearing and calling itsDoneSignal do not change.

Nothing else in the program has to change. Existing callers of FadeIn, FadeColor, FadeOut and SetStartDelegate compile and behave as before, because the field defaults to false. The test that counts callbacks and looks for "GlobalFader: FadeOut denied" keeps its current outcome.

A test should set Time.timeScale to 0 and turn the flag on. It should call FadeIn(0.1f, ...), step frames, and assert that the callback runs once and that a following FadeOut is accepted and also completes. A second case should keep the flag off under the same time scale and assert that the callback has not fired after many frames, which pins down that the default is unchanged. A third should check that a positive itsDelayTime with the flag on still delivers the start callback while paused.

@@ -20,6 +20,10 @@
 
 	// 延長遅延
 	public float itsDelayTime;
+	// 実時間動作
+	// When set, the opening delay and every fade run on unscaled time, so they still finish
+	// while Time.timeScale is 0 (for example under a pause screen).
+	public bool itsUseUnscaledTime;
 
 
 	//
@@ -94,11 +98,27 @@
 		// Without a delay it still waits one frame, so a callback set through SetStartDelegate in
 		// another object's Start is in place before it is read.
 		if( 0f < itsDelayTime ){
-			yield return new WaitForSeconds( itsDelayTime );
+			if( itsUseUnscaledTime ){
+				yield return new WaitForSecondsRealtime( itsDelayTime );
+			}else{
+				yield return new WaitForSeconds( itsDelayTime );
+			}
 		}else{
 			yield return null;
 		}
 		SendDoneSignal ();
+	}
+
+	/// <summary>
+	/// フレーム時間を取得する
+	/// </summary>
+	float GetFrameTime(){
+		// Unscaled frame time ignores Time.timeScale, so a fade keeps moving while the game is
+		// paused; otherwise the fade follows game time as before.
+		if( itsUseUnscaledTime ){
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
 	}
 
 
@@ -135,7 +155,7 @@
 		yield return null;
 		yield return null;
 		while (0f < theAlpha) {
-			theAlpha -= (itsFadeSpeed * Time.deltaTime);
+			theAlpha -= (itsFadeSpeed * GetFrameTime ());
 			theCurrentColor.a = Mathf.Max (theAlpha, 0f);
 			itsImage.color = theCurrentColor;
 			yield return null;
@@ -186,7 +206,7 @@
 		yield return null;
 		itsImage.enabled = true;
 		while (theAlpha < 1f) {
-			theAlpha += (itsFadeSpeed * Time.deltaTime);
+			theAlpha += (itsFadeSpeed * GetFrameTime ());
 			theCurrentColor.a = Mathf.Min(theAlpha, 1f);
 			itsImage.color = theCurrentColor;
 			yield return null;
@@ -226,7 +246,7 @@
 		yield return null;
 		yield return null;
 		while (theRate < 1f) {
-			theRate += (itsFadeSpeed * Time.deltaTime);
+			theRate += (itsFadeSpeed * GetFrameTime ());
 			// Lerp clamps the rate, so the final step lands exactly on the target colour, alpha
 			// included.
 			Color theCurrentColor = Color.Lerp (theStartColor, itsFadeColor, theRate);
